The configuration helper can read connection strings and provider names from a consumer's configuration, but it cannot write them. App settings can already be set and saved, yet a client that wants to store or clear a database connection (for example the archive connection) has to edit the config file by hand.

Writing and removing a named connection string should work through the same assembly-resolution rules the read side uses. Callers need to learn whether the write succeeded, and the test override for connection strings must keep affecting reads only.

The read side for connection strings has two public methods, GetConnectionStringFor and GetProviderNameFor. Both take a name and a Type from the consumer assembly. Both fall back to ClientToolbox.AppEntryType when the type is null, and both return an empty string when there is no entry type either. After that, each opens the configuration through GetAssemblyConfig and looks the name up in config.ConnectionStrings.ConnectionStrings. GetConnectionStringFor also returns TestConnectionString first whenever that property is not null.

Nothing in the class can put a connection string into that section or take one out. SetAppSettingFor can write app settings: it opens the configuration, replaces or adds the key and calls config.Save(). Connection strings are the other thing this class reads, and the write half is missing for them. That gap matters because the read methods are only useful if something writes the entries. Right now that something has to be a person with a text editor.

The first thing I notice is that the fallback block appears twice, nearly line for line. One copy sits in GetConnectionStringFor and the other in GetProviderNameFor: check for a null type, take AppEntryType if it is set, otherwise return the empty result. Adding a writer and a remover would copy it two more times. Before adding anything, I want one private place that turns an optional Type into an opened Configuration. I call it GetConsumerConfig. It takes the type, substitutes AppEntryType when the type is null, returns null without showing anything when both are missing, and otherwise calls GetAssemblyConfig on the type's assembly. GetAssemblyConfig already shows its own error and returns null when opening fails, so the helper returns null in both failure cases.

Switching the readers to this helper must not change what they return. GetConnectionStringFor("Archiv", null) with no entry type returns string.Empty today through the early return. Under the new lines config is null, the existing condition that starts with config != null is false, and result stays string.Empty. With a real type and an opened configuration, the same GetAssemblyConfig(assemblyType.Assembly) call happens as before. The Archiv assertions for both read methods, which expect an empty string, therefore still hold. The TestConnectionString check stays ahead of everything in GetConnectionStringFor, so the override still short-circuits before any configuration is opened.

I considered a different design for the write side. When both the type and the entry type are null, the writer could pass null to GetAssemblyConfig. GetAssemblyConfig would then try ClientToolbox.AppEntryType.Assembly itself, fail inside its try, and show the error. That makes a failed write louder. However, the writer would then resolve assemblies differently from the readers. It would also show a dialog for a state the readers treat as normal. I prefer that all four operations share GetConsumerConfig and that the writers report failure through a return value. So SetConnectionStringFor and RemoveConnectionStringFor return bool instead of void as SetAppSettingFor does. Today a caller of SetAppSettingFor cannot tell "saved" from "nothing was opened", and I do not want to repeat that.

The writer's rules follow SetAppSettingFor where they can. An empty or null name does nothing and returns false, just as SetAppSettingFor ignores an empty key. A null connection string is stored as an empty string, matching how SetAppSettingFor normalises a null value. An existing entry is replaced by removing it and adding a new ConnectionStringSettings, which mirrors the remove-and-add pattern used for app settings.

The provider name needs its own rule. ConnectionStringSettings has a default for providerName, and the existing comment in GetProviderNameFor deliberately does not commit to what that default is. If I always passed the given provider through, a caller who only wants to change the connection string would have to read the provider first and pass it back. Otherwise it would be overwritten. So a null providerName means "keep what is there": for an existing entry it takes existing.ProviderName. For a new entry I use the two-argument constructor, so the class's own default applies and I never need to name it.

Save behaviour is where I deliberately differ from SetAppSettingFor. That method calls Save for every non-empty key, even when nothing changed. For connection strings, if the existing entry already has the same connection string and provider, I return true without touching the collection and without saving. "True" then means "the entry now holds these values", which is what a caller wants to know, and an idempotent call does not rewrite the file. I leave SetAppSettingFor as it is, because its save-always behaviour is described in a comment and is not part of this task.

Removal is simpler. RemoveConnectionStringFor resolves the configuration through the same helper. It returns false for an empty name, for a configuration that could not be opened, and for a name that is not present. Only when an entry exists does it call Remove(name) and Save, and it returns true. Returning false for a missing name lets a caller tell "removed" from "there was nothing to remove". Both new methods get an overload without a Type that passes null, in the same way SetAppSettingFor(key, value) forwards to the three-argument version. The null then falls back to the entry type inside the helper.

Exceptions from config.Save() are not caught in the new methods. SetAppSettingFor does not catch them either, so a locked or read-only config file surfaces to the caller in the same way for both kinds of setting. Catching them here and showing them through ExceptionHandler would make connection strings behave differently from app settings for no clear reason.

TestConnectionString needs a clear statement of its scope. It overrides reads and nothing else. If it also short-circuited the writers, a test could not exercise them against a real config. I document on the property that SetConnectionStringFor and RemoveConnectionStringFor always work on the real configuration. The read method's documentation now points to the two writers, and the comment about empty results in GetConnectionStringFor is widened to mention a missing entry type, since that case now reaches the same condition instead of returning early.

Here is a concrete case. Suppose the configuration has an entry "Archiv" with connection string "cs-alt" and provider P, and the caller calls SetConnectionStringFor("Archiv", "cs-neu", null, type). The method keeps provider P, sees the connection string differs, removes and re-adds the entry, saves, and returns true. With TestConnectionString null, a later GetConnectionStringFor("Archiv", type) opens the configuration again through GetAssemblyConfig. That probably reads the saved file, because each call opens a fresh Configuration object, and the method should then return "cs-neu". Calling the same setter a second time finds the values unchanged and returns true without saving. RemoveConnectionStringFor("Archiv", type) then returns true, and a second remove returns false.

A test should pin down several things. It should check the round trip of set and read against a temporary config. It should check that a null provider keeps the existing provider, and that a second identical set does not change the file's last-write time. It should check that removing a missing name returns false. It should check that when no entry type is set and the type is null, both writers return false and GetConnectionStringFor still returns an empty string. Finally, with TestConnectionString set, a write must reach the file while the read still returns the override.

@@ -11,6 +11,11 @@
         #endregion
 
         #region Eigenschaften...
+        /// <summary>
+        /// Overrides every read through GetConnectionStringFor while it is not null. Writes through
+        /// SetConnectionStringFor and RemoveConnectionStringFor are not affected and always go to
+        /// the real configuration.
+        /// </summary>
         public static string TestConnectionString { get; set; }
         #endregion
         #region Methoden...
@@ -78,6 +83,34 @@
         }
 
         /// <summary>
+        /// Liefert die Konfiguration der Consumer Assembly, zu der der übergebene Typ gehört.
+        /// </summary>
+        /// <param name="assemblyType">
+        /// Typ aus der Consumer Assembly. Wenn NULL, wird ClientToolbox.AppEntryType benutzt.
+        /// </param>
+        /// <returns>
+        /// Konfigurationsobjekt, oder NULL wenn weder ein Typ noch ein Entry-Typ vorhanden ist
+        /// oder die Konfiguration nicht geöffnet werden konnte.
+        /// </returns>
+        private static Configuration GetConsumerConfig(Type assemblyType)
+        {
+            // A null type falls back to the entry type. If that is also unset, there is nothing
+            // to open and no error is shown.
+            if (assemblyType == null)
+            {
+                assemblyType = ClientToolbox.AppEntryType;
+
+                if (assemblyType == null)
+                {
+                    return null;
+                }
+            }
+
+            // GetAssemblyConfig shows its own error and returns null on failure.
+            return GetAssemblyConfig(assemblyType.Assembly);
+        }
+
+        /// <summary>
         /// Liefert eine AppSetting aus der Konfiguration der Entry-Assembly 
         /// (i.A. IBExpress.exe bzw. die DLL in der IIS-Integration). Die AppSettings-Sektion wird in IBExpress.exe.config definiert.
         /// </summary>
@@ -208,6 +241,10 @@
         /// <param name="name">Connection-String-Name.</param>
         /// <param name="assemblyType">Typ aus der Consumer Assembly, das die Konfiguration enthält.</param>
         /// <returns>Wert des Connection String.</returns>
+        /// <remarks>
+        /// Geschrieben bzw. entfernt wird ein Connection String über SetConnectionStringFor und
+        /// RemoveConnectionStringFor.
+        /// </remarks>
         public static string GetConnectionStringFor(string name, Type assemblyType)
         {
             // A non-null TestConnectionString overrides every name and assembly. This includes an
@@ -219,24 +256,12 @@
 
             string result = string.Empty;
 
-            // A null type falls back to the entry type. If that is also unset, the result is an
-            // empty string.
-            if (assemblyType == null)
-            {
-                if (ClientToolbox.AppEntryType != null)
-                {
-                    assemblyType = ClientToolbox.AppEntryType;
-                }
-                else
-                {
-                    return result;
-                }
-            }
-
-            Configuration config = GetAssemblyConfig(assemblyType.Assembly);
-
-            // An unknown connection-string name, or a configuration that could not be opened,
-            // yields an empty string, not null.
+            // A null type falls back to the entry type. If that is also unset, no configuration
+            // is opened and the result is an empty string.
+            Configuration config = GetConsumerConfig(assemblyType);
+
+            // An unknown connection-string name, a missing entry type, or a configuration that
+            // could not be opened, yields an empty string, not null.
             if ((config != null) && (config.ConnectionStrings != null) && (config.ConnectionStrings.ConnectionStrings[name] != null))
             {
                 result = config.ConnectionStrings.ConnectionStrings[name].ConnectionString;
@@ -258,19 +283,7 @@
 
             // This uses the same fallback as GetConnectionStringFor, but no test override applies
             // here.
-            if (assemblyType == null)
-            {
-                if (ClientToolbox.AppEntryType != null)
-                {
-                    assemblyType = ClientToolbox.AppEntryType;
-                }
-                else
-                {
-                    return result;
-                }
-            }
-
-            Configuration config = GetAssemblyConfig(assemblyType.Assembly);
+            Configuration config = GetConsumerConfig(assemblyType);
 
             if ((config != null) && (config.ConnectionStrings != null) && (config.ConnectionStrings.ConnectionStrings[name] != null))
             {
@@ -280,6 +293,119 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Schreibt einen Connection String in die Konfiguration der Entry-Assembly.
+        /// </summary>
+        /// <param name="name">Connection-String-Name.</param>
+        /// <param name="connectionString">Wert des Connection String. NULL wird als Leerstring gespeichert.</param>
+        /// <param name="providerName">
+        /// Provider-Name. Wenn NULL, bleibt der Provider eines vorhandenen Eintrags erhalten.
+        /// </param>
+        /// <returns>True, wenn der Eintrag danach mit diesen Werten in der Konfiguration steht.</returns>
+        public static bool SetConnectionStringFor(string name, string connectionString, string providerName)
+        {
+            return SetConnectionStringFor(name, connectionString, providerName, null);
+        }
+
+        /// <summary>
+        /// Schreibt einen Connection String in die Konfiguration der Consumer Assembly.
+        /// </summary>
+        /// <param name="name">Connection-String-Name.</param>
+        /// <param name="connectionString">Wert des Connection String. NULL wird als Leerstring gespeichert.</param>
+        /// <param name="providerName">
+        /// Provider-Name. Wenn NULL, bleibt der Provider eines vorhandenen Eintrags erhalten.
+        /// </param>
+        /// <param name="assemblyType">Typ aus der Consumer Assembly, das die Konfiguration enthält.</param>
+        /// <returns>
+        /// True, wenn der Eintrag danach mit diesen Werten in der Konfiguration steht. False, wenn
+        /// der Name leer ist oder keine Konfiguration geöffnet werden konnte.
+        /// </returns>
+        public static bool SetConnectionStringFor(string name, string connectionString, string providerName, Type assemblyType)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            Configuration config = GetConsumerConfig(assemblyType);
+            if ((config == null) || (config.ConnectionStrings == null))
+            {
+                return false;
+            }
+
+            // Null is stored as an empty string, as SetAppSettingFor does for values.
+            if (string.IsNullOrEmpty(connectionString))
+            {
+                connectionString = string.Empty;
+            }
+
+            ConnectionStringSettingsCollection connectionStrings = config.ConnectionStrings.ConnectionStrings;
+            ConnectionStringSettings existing = connectionStrings[name];
+
+            if (existing != null)
+            {
+                // A null provider keeps the provider of the existing entry.
+                if (providerName == null)
+                {
+                    providerName = existing.ProviderName;
+                }
+
+                // An unchanged entry is left as it is and the configuration is not saved.
+                if ((existing.ConnectionString == connectionString) && (existing.ProviderName == providerName))
+                {
+                    return true;
+                }
+
+                connectionStrings.Remove(name);
+            }
+
+            // A new entry without a provider gets whatever default ConnectionStringSettings uses.
+            connectionStrings.Add(providerName == null
+                ? new ConnectionStringSettings(name, connectionString)
+                : new ConnectionStringSettings(name, connectionString, providerName));
+            config.Save();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Entfernt einen Connection String aus der Konfiguration der Entry-Assembly.
+        /// </summary>
+        /// <param name="name">Connection-String-Name.</param>
+        /// <returns>True, wenn der Eintrag vorhanden war und entfernt wurde.</returns>
+        public static bool RemoveConnectionStringFor(string name)
+        {
+            return RemoveConnectionStringFor(name, null);
+        }
+
+        /// <summary>
+        /// Entfernt einen Connection String aus der Konfiguration der Consumer Assembly.
+        /// </summary>
+        /// <param name="name">Connection-String-Name.</param>
+        /// <param name="assemblyType">Typ aus der Consumer Assembly, das die Konfiguration enthält.</param>
+        /// <returns>
+        /// True, wenn der Eintrag vorhanden war und entfernt wurde. False, wenn der Name leer ist,
+        /// der Eintrag fehlt oder keine Konfiguration geöffnet werden konnte.
+        /// </returns>
+        public static bool RemoveConnectionStringFor(string name, Type assemblyType)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            Configuration config = GetConsumerConfig(assemblyType);
+            if ((config == null) || (config.ConnectionStrings == null) || (config.ConnectionStrings.ConnectionStrings[name] == null))
+            {
+                return false;
+            }
+
+            config.ConnectionStrings.ConnectionStrings.Remove(name);
+            config.Save();
+
+            return true;
         }
 
         /// <summary>
